The launcher can install a texture pack and recover an interrupted install, but it cannot take a pack out again. Today the only way back to classic textures is deleting files by hand in the game's texture folder, with no safety if that stops halfway. Users need a removal that takes out the keyed DDS and JSON files, is undone if cancelled or failed, and recovers after a crash like an install does.

Install and Recover already carry a complete journaling scheme. InstallItems saves an empty Journal in the work folder, then calls Apply for each file it changes. Apply records the name and whether the target existed, saves the journal, moves an existing target into old/, and moves the staged file into place. On failure Rollback walks the journal backwards, moves saved copies back and deletes targets that did not exist. A committed journal makes Recover drop the work folder and keep the files. Nothing uses this machinery to delete, so there is no supported way to return to classic textures. Summary even tells the user that "Classic textures remain available", but only when the folder holds no keyed DDS files.

I want removal to be as safe as installation, and the journal already gives that if removal is treated as an Apply with no replacement. Moving a file into old/ and committing the journal removes it for good, because RemoveOwned then deletes old/. If removal is cancelled or fails, Rollback moves each saved file back, since every entry has Existed set. A crash in the middle leaves an uncommitted journal, which the next Recover undoes like any interrupted install. So the change to Apply is small. A null staged path skips the second move, and I correct its comment to match. A separate deletion loop with File.Delete could not be undone, and copying files aside first would double the disk use for up to 6 GiB.

The new public Uninstall mirrors Install's opening. It refuses while the game runs and calls Recover first, so an earlier interrupted run is settled before a new journal replaces it. It then lists only files in Destination whose names match KeyFile, the same rule Summary and CheckItem use. Unrelated files, uppercase names and nested folders are left alone, and the folder itself stays. Recover rejects journals with more than 40000 entries, so removal must refuse a larger set up front. Otherwise a crash would leave a journal that Recover could never accept. Progress is reported per file, cancellation is checked before each move, and the commit, rollback and cleanup code copies InstallItems exactly. That includes ignoring IO and access errors in the final cleanup, because a committed journal left behind is harmless. The return value counts only DDS files, which matches Install's count of textures.

Take a folder holding 0123456789abcdef.dds, its .json and a readme.txt. Today nothing in this class removes them. With Uninstall, both keyed files end up under old/ and are then deleted with the work folder. readme.txt stays, the method returns 1, and Summary reports "No texture pack installed". If the token is cancelled after the first move, Rollback moves that file back and the folder is unchanged. An empty or missing texture folder returns 0 without creating a work folder.

Tests should check several things. A removal leaves non-key files in place and returns the DDS count. Cancelling midway restores every file. An uncommitted journal left after a simulated crash, holding entries with Existed set and the saved copies in old/, is restored by Recover. Install's behaviour must stay the same, since Apply with a non-null staged path still does both moves.

@@ -140,6 +140,20 @@
    // InstallItems runs inside the using block because each Item opens its entry from this archive.
    return InstallItems(root,items,progress,token);
   }
+ }
+ public static int Uninstall(string root,IProgress<string> progress,CancellationToken token){
+  // Removes only keyed DDS and JSON files through the same journal as Install, so a failure or
+  // cancellation restores them and a crash is settled by Recover. Other files and folders stay.
+  Core.Require(!Core.GameRunning(),"Close the game before removing textures.");Recover(root);string destination=Destination(root);if(!Directory.Exists(destination))return 0;
+  List<string> names=Directory.GetFiles(destination).Select(Path.GetFileName).Where(x=>KeyFile.IsMatch(x)).ToList();if(names.Count==0)return 0;
+  // Recover refuses journals above 40000 entries, so a larger removal is refused before any file moves.
+  Core.Require(names.Count<=40000,"Texture folder has too many files to remove at once.");
+  Directory.CreateDirectory(Core.PathIn(root,Work));Journal journal=new Journal();Save(root,journal);Directory.CreateDirectory(Core.PathIn(root,Work+"/old"));
+  try{int n=0;foreach(string name in names){token.ThrowIfCancellationRequested();if(progress!=null)progress.Report("Removing texture file "+(++n)+" of "+names.Count+"…");Apply(root,journal,name,null);}
+   token.ThrowIfCancellationRequested();journal.Committed=true;Save(root,journal);}catch{Rollback(root,journal);Core.RemoveOwned(root,Work);throw;}
+  // Removing the work folder discards the saved copies, which completes the removal.
+  try{Core.RemoveOwned(root,Work);}catch(IOException){}catch(UnauthorizedAccessException){}
+  return names.Count(x=>x.EndsWith(".dds"));
  }
  static int InstallItems(string root,List<Item> items,IProgress<string> progress,CancellationToken token){
   // Names must be unique ignoring case, the same rule Recover applies to the journal.
@@ -177,9 +191,10 @@
  }
  static void Apply(string root,Journal journal,string name,string staged){
   // The journal entry is saved before either move, so a crash between moves still lets Rollback
-  // restore or delete the target.
+  // restore or delete the target. A null staged path only moves the existing file aside, which
+  // removes it once the journal is committed and the work folder is cleaned up.
   string target=Core.PathIn(Destination(root),name),saved=Core.PathIn(root,Work+"/old/"+name);Original snapshot=new Original{Name=name,Existed=File.Exists(target)};journal.Files.Add(snapshot);Save(root,journal);
-  if(snapshot.Existed)File.Move(target,saved);File.Move(staged,target);
+  if(snapshot.Existed)File.Move(target,saved);if(staged!=null)File.Move(staged,target);
  }
 }
 /// <summary>
